The round's collapse schedule only works when cFallDownWaitTime holds at least four entries. With a shorter or empty schedule, for example on a manager added from code, indexing past the end throws every frame once the entries run out. The ball-fall check then never runs and the round never ends. The schedule should accept any length: the walls fall on the first entry, each later entry breaks the next floor up to a configurable floor count, and play simply continues once the entries run out. Other code should be able to ask how far the schedule has got and when the next step is due.

Today updateGame drives the collapse with four near-identical branches keyed on currLevel. Level 0 compares stateTimer with cFallDownWaitTime[0] and calls FallDownWalls. Levels 1, 2 and 3 each compare stateTimer with cFallDownWaitTime[currLevel], and only when WindManager reports no wind do they call BreakStart( currLevel -1 ). Each branch bumps currLevel once its step runs. The comment on the first branch already admits the weakness: cFallDownWaitTime needs at least four entries.

That requirement is worse than it sounds. The index happens before the ball-fall check in the same method. Say the schedule holds only 5 and 15. At 15 seconds the first floor breaks and currLevel becomes 2. On the next frame the level-2 branch reads cFallDownWaitTime[2] and throws IndexOutOfRangeException. The exception aborts updateGame, so the check against cGameOverY is never reached. It throws again on every later frame. The timer text keeps counting, because it is updated above the schedule, but the ball can fall forever and GoToResult is never called. An empty array is worse: the very first game frame throws at index 0. The manager is also created elsewhere through AddComponent, and a component made that way starts with no schedule unless someone fills it in. So this is a real way to get a round that never ends.

The opposite case is quieter. With five or more entries, everything after index 3 is ignored because there is no branch for level 4. That is probably right, since the field seems to have three breakable floors: the existing branches break floors 0, 1 and 2. But the limit is hard-wired into the branch structure, not stated anywhere.

I want one routine that handles any schedule length. The number of steps is worked out from the data. If there are no entries, there are no steps. Otherwise there is one wall step, plus one break per later entry, limited by a new public cBreakFloorCount. It defaults to 3, which keeps the floors touched exactly as today. The count is clamped at zero so a negative value cannot produce a negative step count. I compute it with Mathf.Min and Mathf.Max. The file already has using UnityEngine, so no import is needed.

With the count known, updateSchedule returns at once when currLevel has reached it. That single guard is what stops any read past the end of cFallDownWaitTime. Otherwise it returns while stateTimer is still at or below the current entry, keeping the strict greater-than that the old branches used. On level 0 it drops the walls. On later levels it returns while the wind is blowing, and otherwise calls BreakStart( currLevel - 1 ). Then it increments currLevel. Only one step can run per frame, as before, so the wall fall and the first break never share a frame even if their times are equal.

I considered keeping the branch chain and just adding length checks to each branch. That means four copies of the same guard, and it still caps the schedule at four steps through the structure of the code, not through a value anyone can set. Another option was to pad a short array in Start with huge wait times. That would hide the problem rather than express "no more steps", and the padding would be guessed numbers. A computed step count is simpler and says what it means.

The order of the two conditions changes slightly. The old code asked IsBlowing first and then compared the timer. The new code compares the timer first and asks about the wind only once the step is due. IsBlowing is a query and is probably free of side effects, so skipping it while nothing is due should not matter. It still has to be checked that WindManager does not rely on being polled. The wall step still ignores the wind, as before.

In updateGame the whole chain is replaced by one call to updateSchedule, placed where the chain was, before the fall check. A short comment there states the point: the schedule can no longer keep the round from ending. The long comment about cumulative wait times moves onto updateSchedule, where it still holds. stateTimer counts from entering the game state, so waits of 5, 15, 25 and 35 still drop the walls at 5 seconds and break floors 0, 1 and 2 from 15, 25 and 35 seconds once the wind is calm. The sentence demanding four entries goes, because it is no longer true. The comment on cFallDownWaitTime explains how entries map to steps. It also notes that an entry smaller than the one before it simply fires as soon as the previous step has run.

Progress should be visible to other code. GetLevel returns currLevel, the number of steps already run. GetStepCount returns the computed count. IsScheduleCompleted compares the two. GetTimeToNextStep returns the seconds until the next step, floored at 0 when the step is due but waiting for calm wind. It returns -1 when the round is not in play or no step remains. It checks state rather than nextState, so it reports play only once Update has actually entered the game state, and that is the moment stateTimer starts counting play time. It indexes cFallDownWaitTime only after IsScheduleCompleted is false, which implies at least one entry, so it cannot throw on a null or empty array either. None of these replace anything existing. GetResult, IsSuccessed and the static formatting helpers stay as they are, and callers that format results see no difference.

ResetParams already sets currLevel back to 0. I only add a comment there saying that this restarts the schedule, whose times count again from the next entry into play. No behaviour changes there.

The header comment at the top of the file describes "the wall fall and three floor breaks on a schedule". That becomes false for other lengths, so I rewrite it. The new text describes the schedule as cFallDownWaitTime with the walls first and floors after, limited by cBreakFloorCount, and says the round carries on once the entries run out. It also mentions the new progress queries.

Here are some concrete cases. With waits {5, 15, 25, 35} and the default floor count, GetStepCount is 1 + min(3, 3) = 4. Timing and floors match the current behaviour exactly. With {5, 15, 25, 35, 45} it is still 4, and the fifth entry is ignored as it is today. With {5, 15} the current lines throw from the frame after the first break. The round then cannot end. With the new lines the count is 2, updateSchedule goes idle after floor 0 breaks, and a falling ball ends the round normally. With an empty array the current lines throw on the first game frame. The new count is 0, nothing collapses, and the round ends on the fall.

Tests should pin these down. The four-entry schedule should run the walls and then BreakStart with 0, 1 and 2 at the same moments as before. A two-entry and an empty schedule should both still reach GoToResult when the ball drops below cGameOverY. GetStepCount should return 4, 4, 2 and 0 for the cases above. GetTimeToNextStep should return -1 before play starts, and 0 while a due break is held back by wind.

@@ -1,9 +1,13 @@
 /*
- * Runs one round of play. It shows the game screen, times the round, triggers the wall fall and
- * three floor breaks on a schedule, and ends the round when the ball drops below cGameOverY.
+ * Runs one round of play. It shows the game screen, times the round, runs the collapse schedule
+ * and ends the round when the ball drops below cGameOverY. The schedule is cFallDownWaitTime:
+ * the first entry is when the walls fall, and each later entry is when the next floor breaks,
+ * once the wind is calm, up to cBreakFloorCount floors. Entries count from the start of play, a
+ * schedule of any length is accepted, and once it runs out the round simply goes on.
  * StartFadeIn activates the screen and enters play only when the fade in completes. ResetParams,
  * called by GameManager, restores the ball, the field, the timer and the level. The elapsed timer
- * is the result used for the success check, and the static helpers format it.
+ * is the result used for the success check, and the static helpers format it. GetLevel,
+ * GetStepCount and GetTimeToNextStep report how far the schedule has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +30,12 @@
 	public float		cMaxNextWindTime	= 6f;
 
 	public GameObject	ball;
+	// Seconds from the start of play for each collapse step. Entry 0 drops the walls, entry n
+	// breaks floor n-1. Later entries should not be smaller than earlier ones; a smaller one
+	// fires as soon as the step before it has run.
 	public float[]		cFallDownWaitTime;
+	// How many floors the field can break. Entries after index cBreakFloorCount are ignored.
+	public int			cBreakFloorCount	= 3;
 
 	protected int				state;
 	protected int				nextState;
@@ -109,6 +118,33 @@
 	{
 		return timer;
 	}
+	// Number of collapse steps already run in this round. 0 before the walls fall.
+	public int GetLevel()
+	{
+		return currLevel;
+	}
+	// Number of steps the schedule will run: the walls, then one break per later entry, limited
+	// to cBreakFloorCount breaks. An empty or missing schedule gives 0.
+	public int GetStepCount()
+	{
+		if( cFallDownWaitTime == null || cFallDownWaitTime.Length == 0 ) {
+			return 0;
+		}
+		return 1 + Mathf.Min( Mathf.Max( cBreakFloorCount, 0 ), cFallDownWaitTime.Length - 1 );
+	}
+	public bool IsScheduleCompleted()
+	{
+		return currLevel >= GetStepCount();
+	}
+	// Seconds until the next step is due, 0 if it is due and waiting for the wind to calm, or -1
+	// when the round is not in play or every step has run.
+	public float GetTimeToNextStep()
+	{
+		if( state != cStateGame || IsScheduleCompleted() ) {
+			return -1f;
+		}
+		return Mathf.Max( cFallDownWaitTime[ currLevel ] - stateTimer, 0f );
+	}
 
 	public void Init()
 	{
@@ -138,6 +174,7 @@
 
 
 		timer = 0;
+		// Restarts the collapse schedule; its times count again from the next entry into play.
 		currLevel = 0;
 	}
 	// Use this for initialization
@@ -179,6 +216,29 @@
 	{
 		nextState = next_state;
 	}
+
+	// Runs at most one collapse step per frame. stateTimer counts from entering the game state,
+	// not from the previous step, so the wait times are cumulative. With waits of 5, 15, 25 and
+	// 35, the walls fall at 5 seconds and floors 0, 1 and 2 break from 15, 25 and 35 seconds once
+	// the wind is calm. Breaks wait for the wind; the wall fall does not.
+	void updateSchedule()
+	{
+		if( IsScheduleCompleted() ) {
+			return;
+		}
+		if( stateTimer <= cFallDownWaitTime[ currLevel ] ) {
+			return;
+		}
+		if( currLevel == 0 ) {
+			SingletonMonoBehaviour<FieldController>.Instance.FallDownWalls();
+		} else {
+			if( SingletonMonoBehaviour<WindManager>.Instance.IsBlowing() ) {
+				return;
+			}
+			SingletonMonoBehaviour<FieldController>.Instance.BreakStart( currLevel - 1 );
+		}
+		currLevel ++;
+	}
 	
 
 	void updateSleep()
@@ -200,31 +260,9 @@
 		
 		timerText.text = TimeToDisplayString( timer );
 
-		if( currLevel == 0 ) {
-			// stateTimer counts from entering the game state, not from the previous step, so the
-			// wait times are cumulative. With waits of 5, 15, 25 and 35, the walls fall at 5
-			// seconds and floors 0, 1 and 2 break from 15, 25 and 35 seconds once the wind is
-			// calm. cFallDownWaitTime needs at least four entries.
-			if( stateTimer > cFallDownWaitTime[ currLevel ] ) {
-				SingletonMonoBehaviour<FieldController>.Instance.FallDownWalls();
-				currLevel ++;
-			}
-		} else if( currLevel == 1 ) {
-			if( !SingletonMonoBehaviour<WindManager>.Instance.IsBlowing() && stateTimer > cFallDownWaitTime[ currLevel ] ) {
-				SingletonMonoBehaviour<FieldController>.Instance.BreakStart( currLevel -1 );
-				currLevel ++;
-			}
-		} else if( currLevel == 2) {
-			if( !SingletonMonoBehaviour<WindManager>.Instance.IsBlowing() && stateTimer > cFallDownWaitTime[ currLevel ] ) {
-				SingletonMonoBehaviour<FieldController>.Instance.BreakStart( currLevel -1 );
-				currLevel ++;
-			}
-		} else if( currLevel == 3 ) {
-			if( !SingletonMonoBehaviour<WindManager>.Instance.IsBlowing() && stateTimer > cFallDownWaitTime[ currLevel ] ) {
-				SingletonMonoBehaviour<FieldController>.Instance.BreakStart( currLevel -1 );
-				currLevel ++;
-			}
-		}
+		// The schedule runs before the fall check and never reads past its last entry, so a short
+		// or empty cFallDownWaitTime cannot stop the round from ending.
+		updateSchedule();
 
 
 
